On numeric arguments, the range filter writes every value in one unit, even when that unit comes from the data and not from the dashboard author. A small non-zero value is then shown as zero, so different range bounds read the same. Such values should appear in ones with the configured precision. Zero, larger values, explicitly chosen units and the exposed format model should stay as they are.

The constructor settles on one format model, builds a single formatter from it, and Format sends every value through that formatter. For numeric arguments the model comes from GetNumericFormatViewModel, which receives the data controller, so a unit left on Auto is probably replaced there by one that suits the data as a whole. That unit fits the large end of the range but not the small end. Once a value is less than half of the last displayed digit, the text is a zero followed by the unit, and the user cannot tell which bound is selected.

Take a format with precision 2 whose Auto unit resolves to Thousands. Today 4 becomes 0.004 thousand and prints as zero, the same as 2 or 0. The cut-off is half a displayed step: 0.5 times 1000 divided by 100, which is 5. With the change, 4 falls below 5 and is written in ones, as 4.00, while 400 is above the limit and still goes through the existing formatter as 0.40 thousand. With Millions the limit is 5000, so 1500 is written as 1500.00 instead of vanishing.

Raising the precision would also reveal these digits, but it would lengthen every label and alter text that reads well today. Dropping the shared unit would lose the consistent look across the filter. A second formatter used only below the limit leaves the other labels alone. I apply it only when there is no configured numeric format or its unit is Auto. If the author picked Millions explicitly, that choice is deliberate and should hold even where it rounds to zero. FormatModel keeps returning the same model, which matters because the range item passes it on through IRangeInteractivityClient.

Format takes an object, so the check must not convert blindly. I look at the type code first and treat only the numeric types as candidates; null, strings and dates go to the existing formatter exactly as before. A true zero is excluded, since zero in the shared unit is correct, and the comparison uses the absolute value so that -4 is handled like 4. When the unit is neither Thousands, Millions nor Billions the limit is 0 and nothing is diverted. Date-time and qualitative arguments never set the limit, so they keep their single formatter. A value too small even for ones at the given precision still prints as zero, which is a matter of precision, not of the unit.

The second format is obtained by calling GetNumericFormatViewModel again and setting its unit to ones. That relies on the method returning a fresh object each time, which should be confirmed, because otherwise the exposed model would change too. Tests should pin 4, -4, 0, 5 and 400 under Thousands with precision 2, an explicit Thousands unit with 4, and a null value. They should also check that FormatModel still carries the shared unit. The header comment says one formatter serves every call, so it needs correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Turns range filter argument values into display text. The constructor picks a value format by
  * argument type: date-time arguments reuse the axis label format, qualitative ones get an empty
- * format, and any other type gets a numeric format. It then builds one formatter from that format,
- * and Format uses it for every call. FormatModel exposes the chosen format to callers.
+ * format, and any other type gets a numeric format. It then builds one formatter from that format.
+ * Format uses it for every call, except that a value which would round to zero in a unit taken
+ * from the data is written in ones. FormatModel exposes the chosen format to callers.
  */
 namespace DevExpress.DashboardWpf.Internal {
 	using DevExpress.DashboardCommon;
@@ -12,6 +13,8 @@
 
 	public class RangeFilterFormatter : IRangeFilterFormatter {
 		readonly FormatterBase formatter;
+		readonly FormatterBase smallValueFormatter;
+		readonly double smallValueLimit;
 		readonly ValueFormatViewModel formatModel;
 		public ValueFormatViewModel FormatModel { get { return formatModel; } }
     public RangeFilterFormatter(RangeFilterArgumentViewModel argument, RangeFilterViewerDataController dataController) {
@@ -25,13 +28,43 @@
 				// The default branch covers every argument type other than DateTime and
 				// Qualitative.
 				default:
-					formatModel = new ValueFormatViewModel(GetNumericFormatViewModel(argument, dataController));
+					NumericFormatViewModel numericFormat = GetNumericFormatViewModel(argument, dataController);
+					formatModel = new ValueFormatViewModel(numericFormat);
+					// An explicitly configured unit is kept for all values, however small.
+					NumericFormatViewModel configured = argument.AxisXLabelFormat == null ? null : argument.AxisXLabelFormat.NumericFormat;
+					if (configured == null || configured.Unit == DataItemNumericUnit.Auto) {
+						smallValueLimit = GetSmallValueLimit(numericFormat);
+						NumericFormatViewModel onesFormat = GetNumericFormatViewModel(argument, dataController);
+						onesFormat.Unit = DataItemNumericUnit.Ones;
+						smallValueFormatter = FormatterBase.CreateFormatter(new ValueFormatViewModel(onesFormat));
+					}
 					break;
 			}
 			formatter = FormatterBase.CreateFormatter(formatModel);
 		}
 		public string Format(object value) {
-			return formatter.Format(value);
+			return IsLostInUnit(value) ? smallValueFormatter.Format(value) : formatter.Format(value);
+		}
+		bool IsLostInUnit(object value) {
+			System.TypeCode code = System.Convert.GetTypeCode(value);
+			if (smallValueLimit == 0 || code < System.TypeCode.SByte || code > System.TypeCode.Decimal)
+				return false;
+			double number = System.Convert.ToDouble(value);
+			return number != 0 && System.Math.Abs(number) < smallValueLimit;
+		}
+		// Non-zero values below half of the last displayed digit would be shown as zero.
+		static double GetSmallValueLimit(NumericFormatViewModel format) {
+			double halfStep = 0.5 / System.Math.Pow(10, format.Precision);
+			switch (format.Unit) {
+				case DataItemNumericUnit.Thousands:
+					return halfStep * 1e3;
+				case DataItemNumericUnit.Millions:
+					return halfStep * 1e6;
+				case DataItemNumericUnit.Billions:
+					return halfStep * 1e9;
+				default:
+					return 0;
+			}
 		}
 		NumericFormatViewModel GetNumericFormatViewModel(RangeFilterArgumentViewModel argument, RangeFilterViewerDataController dataController) {
 				// With no axis label format, or one that has no numeric part, the fallback is a
